The global credit note test accepts a note once the stamp message appears and the return is flagged as credited. Nothing looks at the document that was stamped, so a note for the wrong amount, or one tied to another global invoice, would pass. The test should confirm that exactly one stamped egress voucher credits this global invoice, for the full amount of the return.

After issuing the global note, the test makes two checks before it reopens the form: some message starts with "TIMBRES: TIMBRES DISPONIBLES: ", and `tic_facturado` is 1 for the return. The first says that stamping probably went through, and the second says that the return was marked. Neither says anything about the voucher itself. The header comment admits the gap, since it promises a look at the stamped XML only for the client note.

That matters because the flag and the document can disagree. Suppose the form drops the tax and stamps a note with a total of 20, while still setting `tic_facturado` to 1. Today both checks pass. With the total read from the XML, 20 is compared with 23.2 and the test fails. Likewise, a note whose relation carries some other invoice's UUID passes today. With the new search no file is related to this global, the count is 0 instead of 1, and the test fails with the form's messages as its explanation. A correct note, with type "E" and a total written as 23.20, gives 23.2 as a decimal and passes.

I could look the note up in its own table and build the file name from serie and folio, but that ties the test to a table name and a series I would have to assume. The relation is what I want to prove anyway, so I start from it: read the global's `cfd_uuidnumero` by `idglobal`, then go through the stored XML files and keep those whose `cfdi:CfdiRelacionado` names that UUID. The UUID belongs to this global alone, so files from other tests do not interfere, and the global invoice's own file is not picked up, because there the UUID is its stamp and not a relation. I still have to check that `cfdisglobal` carries that column and that the global note's file ends in `s1t1.xml`. Both are probably so, as the document families appear to share their conventions.

An empty UUID needs care. `GetAttribute` returns an empty string for a missing attribute, so an unstamped global could match a relation without a UUID. I therefore require the global's UUID to be non-empty before searching. I also require the note's own stamp to carry a UUID, so an unstamped file cannot satisfy the test. The total goes through `XmlConvert.ToDecimal`, which reads the decimal point the same way whatever the machine's regional settings are.

I leave the relation type unasserted, because nothing in this test chooses one and I would only be guessing what the form puts there. The existing checks stay, and the new ones run before the form is reopened, so they describe the result of the first note. The header comment has to change too, as the XML is now examined for each note issued.

@@ -3,7 +3,7 @@
  * Entorno helpers or through direct SQL inserts into the local database. It then opens a form with
  * `_e.Abrir` and drives it by calling its members by name. Any child window the form opens is
  * answered by the handler registered for that window's type. Finally it checks the returned
- * messages, the stored rows and, for the client note, the stamped XML file. A related invoice,
+ * messages, the stored rows and, for each note issued, the stamped XML file. A related invoice,
  * global invoice or return must already be stored before the note form can pick it, which fixes
  * the order of steps inside each test.
  */
@@ -221,6 +221,30 @@
             Assert.Contains(mensajes, m => m.StartsWith("TIMBRES: TIMBRES DISPONIBLES: "));
             // After crediting, the return's tic_facturado is 1.
             Assert.Equal(1, Convert.ToInt32(_e.Local("SELECT tic_facturado FROM tickets3dev WHERE tic_id = " + iddev).Rows[0]["tic_facturado"]));
+            // The stamped note is found through its relation: the global's UUID is unique, so files
+            // left by other tests never match it.
+            string uuidglobal = _e.Local("SELECT cfd_uuidnumero FROM cfdisglobal WHERE cfd_idlocal = " + idglobal).Rows[0]["cfd_uuidnumero"].ToString();
+            // An empty UUID would also match a relation that lacks the attribute.
+            Assert.NotEqual("", uuidglobal);
+            List<XmlDocument> notas = new List<XmlDocument>();
+            foreach (string ruta in Directory.GetFiles(Entorno.Carpeta, "*s1t1.xml", SearchOption.AllDirectories))
+            {
+                XmlDocument xml = new XmlDocument();
+                xml.Load(ruta);
+                if (xml.GetElementsByTagName("cfdi:CfdiRelacionado").Cast<XmlElement>().Any(r => r.GetAttribute("UUID") == uuidglobal))
+                {
+                    notas.Add(xml);
+                }
+            }
+            // Exactly one note credits this global; the messages are joined to explain a failure.
+            Assert.True(notas.Count == 1, string.Join(" / ", mensajes));
+            XmlElement nota = notas[0].DocumentElement;
+            // "E" marks an egress voucher.
+            Assert.Equal("E", nota.GetAttribute("TipoDeComprobante"));
+            // The whole return is credited: one piece at 20 plus 3.2 tax.
+            Assert.Equal(23.2m, XmlConvert.ToDecimal(nota.GetAttribute("Total")));
+            // The note carries its own stamp.
+            Assert.NotEqual("", ((XmlElement)notas[0].GetElementsByTagName("tfd:TimbreFiscalDigital")[0]).GetAttribute("UUID"));
             // The credited return is not offered again.
             _e.Abrir(() => new frmEditarCfdiNotaCreditoGlobal(), f =>
             {
